When code gives billNumberID, UnitRate or MUnitRate a value that its decimal column cannot hold, nothing says so. A bill number of 12.5, or a rate of one third with its long run of digits, is accepted quietly, and the mismatch only shows later as a saved figure that differs or a save that fails. We want a trace warning at the moment of assignment that names the column, the value, what is wrong with it and which row it belongs to. Assignments must otherwise behave as now, and values that fit must stay silent.

The three setters I care about do one thing each: compare the incoming value with the field and assign it when the two differ. The header says as much, adding that nothing else runs in either branch. The SQL type is known to the mapping but is never held against the value, so a decimal that the column cannot represent sits in the object looking perfectly healthy.

The comment on billNumberID already admits the problem. The column is Decimal(18,0), it keeps no fractional digits and at most 18 integer digits, and 12.5 cannot be stored as 12.5. That knowledge lives only in a comment. The two rates share Decimal(24,10), which leaves 10 fractional and 14 integer digits, whereas a .NET decimal can carry up to 28 fractional digits. Any rate produced by a division is likely to run past the tenth place.

What happens on the way to the database depends on the provider and server settings, but there are broadly two outcomes. Surplus fractional digits are normally dropped without complaint, so the object and the row disagree. Surplus integer digits normally end in an overflow error raised at save time, far from the assignment that caused it and probably without saying which column was at fault. Both are hard to trace back, which is why I want the message at the assignment.

The setter is the right place because, as the header explains, the DataContext works on the private field directly while application code goes through the property. Loading a row therefore stays silent, and a warning always means that some code set a value. A check run just before saving would know the final state of the row, but it would have lost the call that introduced the bad number, and that call is the most useful piece of information here.

I considered throwing, or rounding the value to the column's scale inside the setter. Either would change what callers get today. Code that computes with a full-precision rate before saving would suddenly see a shorter one, and an exception could break a flow that has so far lived with the lost digits. This is meant as a diagnostic, so the value is assigned exactly as before and only a warning is added. System.Diagnostics.Trace suits that: it is in the standard library, and whoever runs the program decides through listeners where the text goes.

The check itself is one private helper that takes the column name, the value, the precision and the scale. I pass 18 and 0, or 24 and 10, as plain arguments next to the assignment. Reading them out of the DbType string by reflection would avoid repeating them, but parsing mapping text on each assignment is a lot of machinery for three properties. The cost is that anybody who alters one of these column types has to alter the call as well, and the helper's comment says so.

Two conditions count as a misfit. First, the magnitude is compared with ten to the power of precision minus scale; at or above that limit there are too many integer digits. For the bill number the limit is 10^18, so 999999999999999999 passes and 1000000000000000000 is reported. Second, the value is rounded to the column's scale and compared with itself; a difference means digits would be lost. The order matters a little, because a value that is already too large gets one message about its size and not a second one about its fraction.

Take a new object whose billNumberID is set to 12.5m. At present the field becomes 12.5 and nothing else happens. Afterwards the field still becomes 12.5, and the trace receives "dbo.FactInOut.billNumberID: value 12.5 has fractional digits the column cannot keep, column is Decimal(18,0); row Id=0, billNumberID=12.5, billtype=0". Setting 12m, or 12.00m, writes nothing, since the decimal comparison looks at value and not at scale.

For a rate, take UnitRate = 1m / 3m, which is 0.3333333333333333333333333333 in .NET. Today it is kept silently. With the check, rounding to ten places gives 0.3333333333, the two differ, and a warning names UnitRate and Decimal(24,10). A rate of 0.25m is unchanged by the rounding and stays quiet. Null is legal for both rates, so the helper returns at once when there is no value.

The warning sits inside the existing branch, after the assignment. Assigning an equal value again therefore does not repeat the message, which keeps a loop that keeps setting the same rate from flooding the output. It also means that the row details reflect the object at that instant: if a caller sets the rate before the bill number, the message shows billNumberID=0. I accept that, because delaying the message would lose the link to the assignment. Id is included too, and it helps for rows that were loaded and then changed.

The quantities share Decimal(24,10) with the rates, and I am leaving them out deliberately. The bill number identifies the document, and an error in a rate probably carries into every figure worked out from it, so these three are where a silent mismatch hurts most. The helper would take a quantity unchanged if that proves useful later. The header sentence about setters doing nothing else becomes false for three of them, so it needs rewording, and the remarks on billNumberID and the rates should mention the warning.

A test can attach a listener that collects text and pin down a few things: 12.5m and 10^18 on billNumberID each give exactly one warning, 12.00m gives none, one third on either rate gives one naming the right property, and null gives none. In each case the getter must return what was assigned, all 28 digits included. Setting the same misfit twice should still leave a single message. One condition to remember is that Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

@@ -3,11 +3,14 @@
  * System.Data.Linq.Mapping. Each column property has a private field named in its Storage setting.
  * The DataContext reads and writes that field directly when it loads or saves a row, while
  * application code goes through the setters. Every setter compares the incoming value with the
- * stored one and assigns only when they differ; nothing else runs in either branch. No Column sets
+ * stored one and assigns only when they differ. The billNumberID, UnitRate and MUnitRate setters
+ * then also write a trace warning if the new value does not fit its decimal column; the other
+ * setters run nothing else. No Column sets
  * a Name, so each column name follows its property name, and the DbType strings fix SQL types,
  * sizes and nullability.
  */
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace EVTAVIA
 {
@@ -105,6 +108,7 @@
         {
             // billNumberID maps to Decimal(18,0) NOT NULL, so the column keeps no fractional
             // digits and at most 18 integer digits; a value such as 12.5 cannot be stored as 12.5.
+            // The setter still accepts such a value, but writes a trace warning about it.
             get
             {
                 return this._billNumberID;
@@ -116,6 +120,7 @@
                 if ((this._billNumberID != value))
                 {
                     this._billNumberID = value;
+                    this.TraceDecimalMisfit("billNumberID", value, 18, 0);
                 }
             }
         }
@@ -563,7 +568,9 @@
 
         /// <summary>
         /// UnitRate, MUnitRate, qty, NQty, MQty and Sqty all share Decimal(24,10); this class
-        /// neither computes nor enforces any relation between them.
+        /// neither computes nor enforces any relation between them. Setting UnitRate or MUnitRate
+        /// to a value with more digits than that, such as 1m / 3m, keeps the value as given and
+        /// writes a trace warning.
         /// </summary>
         [Column(Storage = "_UnitRate", DbType = "Decimal(24,10)")]
         public System.Nullable<decimal> UnitRate
@@ -577,6 +584,7 @@
                 if ((System.Nullable<decimal>.Equals(this._UnitRate, value) == false))
                 {
                     this._UnitRate = value;
+                    this.TraceDecimalMisfit("UnitRate", value, 24, 10);
                 }
             }
         }
@@ -609,6 +617,7 @@
                 if ((System.Nullable<decimal>.Equals(this._MUnitRate, value) == false))
                 {
                     this._MUnitRate = value;
+                    this.TraceDecimalMisfit("MUnitRate", value, 24, 10);
                 }
             }
         }
@@ -671,5 +680,56 @@
         }
 
         #endregion
+
+        // 诊断输出 --------------
+        #region 诊断输出
+        /// <summary>
+        /// Writes a trace warning when a value set in code does not fit the decimal column behind
+        /// the property. The value is neither changed nor refused. Null always fits, and trailing
+        /// zeros do not count as extra digits. The precision and scale passed in must match the
+        /// DbType of the column, so change both together.
+        /// </summary>
+        private void TraceDecimalMisfit(string column, System.Nullable<decimal> value, int precision, int scale)
+        {
+            if (value.HasValue == false)
+            {
+                return;
+            }
+
+            // The smallest magnitude with too many integer digits: 10^18 for Decimal(18,0) and
+            // 10^14 for Decimal(24,10).
+            decimal limit = 1m;
+            for (int i = scale; i < precision; i++)
+            {
+                limit *= 10m;
+            }
+
+            string problem = null;
+            if (System.Math.Abs(value.Value) >= limit)
+            {
+                problem = "has too many integer digits";
+            }
+            else if (decimal.Round(value.Value, scale) != value.Value)
+            {
+                problem = "has fractional digits the column cannot keep";
+            }
+
+            if (problem != null)
+            {
+                // The row details are those held right now; members not set yet show as 0.
+                Trace.TraceWarning(
+                    "dbo.FactInOut.{0}: value {1} {2}, column is Decimal({3},{4}); row Id={5}, billNumberID={6}, billtype={7}",
+                    column,
+                    value.Value,
+                    problem,
+                    precision,
+                    scale,
+                    this._Id,
+                    this._billNumberID,
+                    this._billtype);
+            }
+        }
+
+        #endregion
     }
 }
